When a user looks for a new fax cover sheet, the file dialog always starts on the Word document type, even when the cover sheet named in the box is a PDF, an image or an HTML page. Replacing such a sheet means switching the type list every time. The dialog should start on the type that matches the named file, and on Word when nothing matches.

The find handler builds an OpenFileDialog, gives it a fixed Filter string and clears FileName before showing it. It never sets FilterIndex, so the dialog takes its default of 1, which is the Word entry. Someone whose cover sheet is a PDF therefore opens a folder and sees none of its PDF files until they change the type list. The information needed to do better is already on the control: prmTextBoxCoverSheetFileName holds the name of the cover sheet. It is probably either the stored document name or the path from the last pick, and only the ending matters for this purpose.

I could read the stored type from the entity instead, but the text box is the better source. It follows what the user sees, including a file that is picked and not yet uploaded, and it does not make the find button depend on the entity being set. I also prefer deriving the position from the Filter string over a switch on extensions. A switch would repeat the list of types and go wrong silently when somebody reorders or extends the filter. The string alternates label and patterns, so after splitting on the bar the patterns sit at odd positions, and position i maps to the 1-based index (i + 1) / 2.

Take a text box holding "cover.pdf". Today the dialog opens on entry 1 and lists only .doc, .docx and .dot files. With the lookup, the pattern "*.pdf" is found at position 3, so FilterIndex becomes 2 and PDF files are listed straight away. For "C:\scans\Logo.JPEG" the match is in "*.jpg;*.jpeg" at position 7, which gives 4; the comparison ignores case, so the capitals do no harm.

I compare with EndsWith after trimming the star, not with Path.GetExtension, because the latter can throw on characters that are illegal in a path, and a stored or typed name should not be able to stop the dialog from opening. The short and long Word endings do not collide: "cover.docx" does not end in ".doc", and both belong to the first entry anyway. An empty box, a name without an extension or an unlisted type such as "cover.txt" all return 1, which is the present behaviour. FilterIndex has to be set after Filter, since the lookup reads the string back from the dialog. FileName is still cleared, so no file is preselected.

A test should pin down the lookup itself: first entry for a Word name, 2 for a PDF, 4 for an upper-case JPEG ending, 6 for ".html" as the last pattern of the last entry, and 1 for both an empty string and an unknown ending. The dialog needs only a manual check that the type list shows the expected entry when it opens.

@@ -101,6 +101,32 @@
             return base.SaveData(bBypassRequiredCheck);
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the dialog filter entry that covers the extension of
+        /// fileName, or 1 (the first entry) when no entry covers it.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            // A filter string alternates between a label and its patterns, so the patterns are at
+            // the odd positions: 1 belongs to entry 1, 3 to entry 2, and so on.
+            string[] parts = filter.Split('|');
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    // "*.pdf" is compared as ".pdf". Comparing the end of the name avoids the
+                    // exceptions that Path methods can throw on illegal characters.
+                    if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
         private void prmButtonFindFiles_Click(object sender, EventArgs e)
         {
             using ( PrmCursor cursor = new PrmCursor(this) )
@@ -110,6 +136,9 @@
                     openFileDialog.Filter = "Word Documents(*.doc,*.docx,*.dot)|*.doc;*.docx;*.dot|PDF File (*.pdf)|*.pdf|Rich Text Format|*.rtf|JPEG|*.jpg;*.jpeg|GIF|*.gif|HTML Files|*.htm;*.html";
                     // Clears the file name so the dialog opens without a preselected file.
                     openFileDialog.FileName = "";
+                    // Starts on the file type of the cover sheet named in the text box, so a PDF
+                    // is replaced without switching the type list first.
+                    openFileDialog.FilterIndex = FindFilterIndex(openFileDialog.Filter, this.prmTextBoxCoverSheetFileName.Text);
 
                     if ( openFileDialog.ShowDialog(this) == DialogResult.OK )
                     {
